In the pick-list editors the selected entry does not reliably follow what the user types. With one entry selected, typing the raw value of another named value, or the name of a value range, can be accepted while the old entry stays selected. The list then contradicts the value being edited, and picking the old entry again has no effect because it still counts as selected. Whenever typed text is accepted, the selection should show the entry it stands for, or none if there is no such entry. The typed text itself must stay as typed, and rejected text should leave the selection alone.

The weak spot is the tail of `ParseAndValidateValueInternal`. Once text is neither a single value's name nor a range's name, it goes to `TrySetLocalValue`. If that succeeds, the selection moves only when `TryFindValueRangeItemForDisplayValue` finds a range. When the text is accepted but belongs to no range, nothing here touches `_selectedIndex`. The range-name branch has the same gap: it returns null straight away and leaves the selection wherever it was.

Take a list with Off (raw value 0) at index 0, On (raw value 1) at index 1 and a range 10 to 100 at index 2, with Off selected. Typing "1" should be accepted, since it is the raw value of On, but it lies in no range, so under the present lines the index stays 0. The user sees Off marked while the local value is 1. Picking Off to go back then does nothing, because `SelectedIndex` ignores an assignment of the index it already holds. With the new lines the index becomes 1, the text stays "1", and picking Off enters it as a real change.

The range name behaves alike. If the range is called Custom and the user types "Custom" with Off selected, the present branch accepts the text and leaves index 0. The new branch moves the selection to index 2 and still leaves the value itself to be typed, which is the documented meaning of a range's name.

For the parsed case I want to reuse `UpdateSelectedIndexFromLocalValue` rather than compare raw values in the base. The derived editors own the local value and its type. A comparison here between a boxed value from the list and the result of `GetCurrentValue` could miss a match merely because the numeric types differ. The string editor assigns `SelectedIndex` from its own `TryFindItemForValue`, which probably yields -1 when nothing matches, and that is the outcome I need. The numeric editor has a call to the same method of its own; where that has already run, a second call finds the index in place and changes nothing.

The catch is that assigning `SelectedIndex` also enters the entry's text into `DisplayedValue`. Called from within parsing, that would turn a typed "1" into "On" and start a nested parse. The existing range case avoids this by writing `_selectedIndex` directly, so typed text is clearly meant to survive. I therefore put a private flag around the call, and the setter skips the text step while it is set. Resetting it in a `finally` keeps a failing derived method from leaving the editor unable to enter picked entries.

Ranges keep their precedence. A typed "50" selects the range at index 2 exactly as it does now, with the same notification each time, including when that range is already selected. A value lying both in a range and among the single values also still selects the range, since that lookup comes first.

Two ranges may carry the same name. If the user picks the second and its name comes through parsing, choosing the first match blindly would pull the selection back. So I collect the indices of all ranges with that name and move only when the current selection is not among them. Rejected text returns its error before any selection work in this method, which fits: nothing was accepted that another entry could stand for.

Tests should pin the typed raw value of a single value from a different selection, checking both the index and the unchanged text, and then picking the earlier entry again. They should also cover a typed range name, two ranges sharing a name with the second picked, accepted text that matches no entry giving -1, and rejected text leaving the index as it was. The string editor is the most useful subject, since the selection there probably depends on the base class alone.

@@ -20,6 +20,7 @@
     protected readonly Dictionary<IAbstractValue, int> _indicesByItem = new();
     protected readonly DataItemBase _dataItem;
     private int _selectedIndex = -1;
+    private bool _isFollowingTypedText;
 
     protected ComboBoxViewModel(ISensorVariable variable, IDisplayFormatHandler displayFormatHandler = null)
         : base(variable, displayFormatHandler)
@@ -46,7 +47,8 @@
     public bool IsEditable => Variable.IsWritable && _itemsByIndex.Values.OfType<ValueRange>().Any();
 
     /// <summary>
-    /// -1 means no entry is selected. Setting it to an entry enters that entry as if typed.
+    /// -1 means no entry is selected. Setting it to another entry enters that entry as if typed;
+    /// setting it to the selected entry does nothing. The selection follows accepted typed text.
     /// </summary>
     public int SelectedIndex
     {
@@ -60,7 +62,7 @@
 
             _selectedIndex = value;
             NotifyOfPropertyChange(nameof(SelectedIndex));
-            if (_itemsByIndex.TryGetValue(value, out var item))
+            if (!_isFollowingTypedText && _itemsByIndex.TryGetValue(value, out var item))
             {
                 var text = OverrideDisplayedValueForValueRange(item.GetDisplayText(DisplayFormatHandler));
                 if (text != DisplayedValue)
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// A single value's name sets that value; a range's name leaves the value to be typed; any
-    /// other text is parsed (and checked against the range).
+    /// other text is parsed (and checked against the range). Accepted text moves the selection to
+    /// the entry it stands for, or to none.
     /// </summary>
     protected sealed override string ParseAndValidateValueInternal(string value)
     {
@@ -111,19 +114,59 @@
             return null;
         }
 
-        if (_itemsByIndex.Values.OfType<ValueRange>().Any(x => x.GetNameDisplayText(DisplayFormatHandler) == value))
+        var namedRangeIndices = _itemsByIndex
+            .Where(x => x.Value is ValueRange range && range.GetNameDisplayText(DisplayFormatHandler) == value)
+            .Select(x => x.Key)
+            .ToList();
+        if (namedRangeIndices.Count > 0)
         {
+            // A picked range is already selected and may share its name with another one.
+            if (!namedRangeIndices.Contains(_selectedIndex))
+            {
+                SelectRange(namedRangeIndices[0]);
+            }
+
             return null;
         }
 
         var error = TrySetLocalValue(value);
-        if (error == null && TryFindValueRangeItemForDisplayValue(value, out var valueRange))
+        if (error != null)
         {
-            _selectedIndex = _indicesByItem[valueRange];
-            NotifyOfPropertyChange(nameof(SelectedIndex));
+            return error;
         }
 
-        return error;
+        if (TryFindValueRangeItemForDisplayValue(value, out var valueRange))
+        {
+            SelectRange(_indicesByItem[valueRange]);
+        }
+        else
+        {
+            SelectEntryOfLocalValue();
+        }
+
+        return null;
+    }
+
+    private void SelectRange(int index)
+    {
+        _selectedIndex = index;
+        NotifyOfPropertyChange(nameof(SelectedIndex));
+    }
+
+    /// <summary>
+    /// Selects the local value's entry, if any, without replacing the typed text by the entry's.
+    /// </summary>
+    private void SelectEntryOfLocalValue()
+    {
+        _isFollowingTypedText = true;
+        try
+        {
+            UpdateSelectedIndexFromLocalValue();
+        }
+        finally
+        {
+            _isFollowingTypedText = false;
+        }
     }
 
     protected override void PostUpdateFromDevice()
